A handrail cap carries raw plate sizes and pin end allowances, but it cannot say how big the finished parts are. Whoever needs a plate size has to repeat the rule that 1 mm or less means 50, and nobody can ask for the length of pin steel without redoing the geometry. The cap itself should give its plate dimensions with that default applied, and the pin's full and finished lengths, never negative. Stored values, equality and printed text must stay as they are.

The cap is a plain carrier of numbers. `PlateAlongMm` and `PlateAcrossMm` hold whatever was put in, and the rule that 1 mm or less means 50 exists here only as a sentence in the doc comment. The code that creates the plates in the model does apply it, with its own `> 1` comparison and its own 50 for each side. Any second consumer, such as a parts list, has to copy that pair of numbers or show a plate of size 0. The rule belongs beside the values it interprets.

The pin has the same gap. The record gives both end points of the system line and two allowances, one down to the rail underside and one up to the plate top face. What a workshop wants is the distance left between those two faces, and that takes a three-dimensional length followed by two subtractions. It is easy to forget one allowance or to measure only in Z, so I want the record to answer it directly.

I considered applying the default when the plate sizes are set, so that `PlateAlongMm` never returns less than a usable number. That would change what existing readers get back and hide the fact that no size was given. Leaving the stored properties alone and adding separate answers is safer. The threshold and the default become two private constants, and one private helper serves both sides of the plate, so they cannot drift apart within this type. The comparison stays a strict "greater than", matching the comment and the creator.

The new answers are methods, not computed properties, on purpose. This is a record, and its generated `ToString` prints public properties, so four more of them would lengthen the text for anyone who prints a cap. A serializer that walks public properties would pick them up as well. Methods do neither, and since they store nothing, record equality is unaffected too. The parentheses also signal that the value is derived, not assigned in an initializer.

Take a cap with `PlateAlongMm` 0 and `PlateAcrossMm` 80. Today a reader gets 0 and 80 and must know what the 0 means. `BuiltPlateAlongMm()` gives 50 and `BuiltPlateAcrossMm()` gives 80. A stored 1 gives 50, while 1.5 passes through as 1.5. For the pin, let the top be at Z 1100 and the bottom at Z 1040 on the same plan point, with allowances of 21.2 at the rail and 2.5 at the plate. Today only those raw figures are available; the system length now comes out as 60 and the cut length as 36.3.

If the allowances together exceed the system line, the subtraction goes below zero. A negative steel length has no meaning in a list, so the cut length stops at 0, and a caller who needs to know how far it overshoots can still compare the system length with the two allowances. I use all three coordinate differences even though the calculator's gap checks work with Z alone, which suggests the pin is probably upright; the full distance is right either way. One point to keep in mind is that the creator only acts on an allowance above 0.5 mm, and on the rail one only when it is not cutting at the rail, so a modelled pin may differ from this nominal length.

`Math` needs the `System` namespace, which I import explicitly so the file does not lean on project settings. Tests should pin the plate rule at 0, 1, just above 1 and an ordinary size, for each side separately so that a swap is caught. For the pin they should cover the example above, a line that also differs in X and Y, and allowances larger than the line giving 0. A check that the printed text contains none of the new names would guard the choice of methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorbeZa.Models;
 
 /// <summary>
@@ -7,6 +9,11 @@
 /// </summary>
 public sealed record HandrailCapDetail
 {
+    /// <summary>Stored plate sizes up to this value count as not set.</summary>
+    private const double UnsetPlateSizeMm = 1;
+    /// <summary>Plate size used when the stored one is not set.</summary>
+    private const double DefaultPlateSizeMm = 50;
+
     internal HandrailCapDetail()
     {
     }
@@ -26,6 +33,15 @@
     /// <summary>Plate size along the rail and across it; 1 mm or less means 50.</summary>
     public double PlateAlongMm { get; init; }
     public double PlateAcrossMm { get; init; }
+
+    /// <summary>Finished plate size along the rail, with the default applied.</summary>
+    public double BuiltPlateAlongMm() => BuiltPlateSize(PlateAlongMm);
+
+    /// <summary>Finished plate size across the rail, with the default applied.</summary>
+    public double BuiltPlateAcrossMm() => BuiltPlateSize(PlateAcrossMm);
+
+    private static double BuiltPlateSize(double storedMm) =>
+        storedMm > UnsetPlateSizeMm ? storedMm : DefaultPlateSizeMm;
 
     /// <summary>Unit rail direction (uphill on a rake); the plate's first plane axis.</summary>
     public double DirX { get; init; }
@@ -57,4 +73,20 @@
     public double PinShortenAtRailMm { get; init; }
     /// <summary>From the pin bottom up to the plate top face, along the pin.</summary>
     public double PinShortenAtPlateMm { get; init; }
+
+    /// <summary>Length of the pin system line, from the plate mid-plane to the rail axis.</summary>
+    public double PinSystemLengthMm()
+    {
+        double dx = PinTopX - PinBottomX;
+        double dy = PinTopY - PinBottomY;
+        double dz = PinTopZ - PinBottomZ;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Nominal steel length of the pin, from the plate top face to the rail underside;
+    /// 0 when the two end allowances use up the whole system line.
+    /// </summary>
+    public double PinCutLengthMm() =>
+        Math.Max(0, PinSystemLengthMm() - PinShortenAtRailMm - PinShortenAtPlateMm);
 }
